A supplier branch's address comes as three separate lines, and any of them can be blank. A screen that shows them has to skip the blank ones itself or leave gaps. Branches should offer one bindable, read-only text holding only the filled address lines, each on its own row, null when none is filled. It must follow changes to any line and stay out of serialized data.

The three address properties, varAddr, varAddr1 and varAddr2, each store what they are given through SetProperty and do nothing more. The header comment says outright that there are no derived values. So the knowledge that some lines may be empty has to live in whatever displays the branch. With varAddr set to "12 Dock Road", varAddr1 to an empty string and varAddr2 to "Unit 4", a view today gets three values, the middle one blank, and must collapse that row on its own.

I want the model to supply the joined text, because it owns the three lines and already takes part in binding. A getter that computes the text on each read would be shorter, but nothing would tell a bound view that the text has changed when one line changes. Instead I keep the result in its own field and assign it through a private setter that uses SetProperty just as the other properties do. Each of the three address setters recomputes it after storing its own value. That way I need no other notification method from BindableBase, whose members I would have to check first.

For the example above, varAddrBlock becomes "12 Dock Road", a line break, then "Unit 4". Lines that are null, empty or only white space are dropped; the others go in exactly as stored, without trimming. If all three are blank the result is null and not an empty string, which matches the null the field starts with, so a branch whose lines were assigned null looks the same as one whose lines were never assigned. The order is always varAddr, varAddr1, varAddr2, regardless of the order in which they are assigned. I leave postcode, city, state and country out, since how those are arranged is a matter of presentation and the gaps come from the three free lines.

The type is also used beyond the screen: the offline query materialises it, and the server's supplier data holds a list of it. An extra public property could therefore leak into a response, so I mark it with IgnoreDataMember, which the data contract serializers and Json.NET respect. If the server uses a different serializer, that still has to be checked. The offline query probably fills columns through the public setters, in which case the joined text is built as the rows load; it would also be worth confirming that no table is created from this type.

A test should pin down the example above, the all-blank case giving null, and a white-space-only line being skipped. It should also change varAddr2 after the others are set and expect a change notification for varAddrBlock as well as the new text. Finally, serializing a branch should give no varAddrBlock entry. The values of the three existing properties stay as they are; the only thing a listener may notice is the additional notification. The header comment has to change too, since its claim about derived values stops being true.

@@ -1,8 +1,11 @@
 /*
  * Holds one supplier branch's contact details as ten string fields: branch name, three address
  * lines, postcode, city, state name, country name, phone and fax. Each setter stores its value
- * through SetProperty, with no checks and no derived values.
+ * through SetProperty, with no checks. The three address lines also feed varAddrBlock, a
+ * read-only text that joins the filled ones and is kept out of serialized data.
  */
+using System.Linq;
+using System.Runtime.Serialization;
 using Daltelor.MCore.ViewModels;
 
 namespace Daltelor.JALDARA.APIModels.OutputModels
@@ -24,6 +27,7 @@
         private string _varAddr;
         private string _varAddr1;
         private string _varAddr2;
+        private string _varAddrBlock;
         private string _varPostCode;
         private string _varCity;
         private string _varStateNm;
@@ -44,19 +48,37 @@
         public string varAddr
         {
             get { return _varAddr; }
-            set { SetProperty(ref _varAddr, value); }
+            set { SetProperty(ref _varAddr, value); UpdateAddrBlock(); }
         }
 
         public string varAddr1
         {
             get { return _varAddr1; }
-            set { SetProperty(ref _varAddr1, value); }
+            set { SetProperty(ref _varAddr1, value); UpdateAddrBlock(); }
         }
 
         public string varAddr2
         {
             get { return _varAddr2; }
-            set { SetProperty(ref _varAddr2, value); }
+            set { SetProperty(ref _varAddr2, value); UpdateAddrBlock(); }
+        }
+
+        /// <summary>
+        /// The address lines that hold text, one per row, or null when all three are blank.
+        /// </summary>
+        [IgnoreDataMember]
+        public string varAddrBlock
+        {
+            get { return _varAddrBlock; }
+            private set { SetProperty(ref _varAddrBlock, value); }
+        }
+
+        private void UpdateAddrBlock()
+        {
+            string[] filled = new[] { _varAddr, _varAddr1, _varAddr2 }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+            varAddrBlock = filled.Length == 0 ? null : string.Join("\n", filled);
         }
 
         public string varPostCode
